When the category list loaded for a shop is empty, the selection dialog opens with nothing to choose, and the user has to know to refresh it by hand. Please have the dialog refresh such a shop's categories before it appears, so the first opening is already useful.

Shops that already have categories should open as they do now. A shop that still has none after a successful refresh, automatic or by hand, should not be refreshed automatically again while the same presenter is in use. If the automatic refresh fails, the dialog should still open with the empty list.

At present SelectShopSorts takes whatever GetShopSortViewEntitys returns and hands it straight to InitialAndShowViewUseDialog. Nothing looks at whether the list holds anything. The only path to RefreshAndGetShopSortViewEntitys is OnRefreshSort, which runs when the view asks for it, once the dialog is already open. Judging by the two names, the first call probably reads what is already stored and the second fetches anew; that difference still has to be checked in the service. If it holds, a shop whose categories have never been fetched greets the user with an empty dialog, although the presenter already has the means to fill it.

The right moment to act is between loading and showing. The presenter knows the shop id and sees the list there, and the view needs no new member, because it still receives one list, as it does today. Opening the dialog first and then pushing a refreshed list through DisplayRefreshedSort looks tempting, but InitialAndShowViewUseDialog returns the chosen ids, so it presumably blocks until the dialog closes. By then a refresh is useless. Always refreshing would also be simple, but it would make every opening pay for a fetch that a shop with a filled list does not need.

So I move the loading into a private LoadShopSorts. It makes the same first call, and if the list has at least one entry it returns that list untouched. Only a null or empty list goes further. Take shop 12 with three stored categories: today the view gets those three, and afterwards it gets the same three with no second service call. Take shop 15 with an empty list, where a refresh would give five: today the view gets zero entries, and afterwards it gets five. The preselected ids travel to the view unchanged in both cases.

Some shops really have no categories, and refreshing those on every opening would be a repeated delay for nothing. I therefore keep a set of shop ids that this presenter has refreshed successfully, and LoadShopSorts skips the automatic refresh for any id in it. A manual refresh through OnRefreshSort says just as much about a shop, so it records the id too. The set lives in the presenter instance, so if ShopData builds a new presenter for each selection, the memory starts afresh each time. That costs an extra refresh but never gives a wrong list. If categories are added to such a shop later, the user refreshes by hand, exactly as now.

A failing refresh needs care. Today an empty list still opens the dialog, and the user can reach the refresh and the help page from there. If the new call threw out of SelectShopSorts, that would be lost, and ShopData, which returns the presenter's result directly, would pass the exception on to its own caller. I catch the exception around the automatic refresh only and fall back to the list that was loaded first. Swallowing is defensible here because the user did not ask for this refresh; the manual one in OnRefreshSort has no catch and surfaces a failure as it does today. The id is recorded only after the service call returns, so a failed attempt is tried again at the next opening.

A null from the refresh falls back to the first result as well, so the view never gets null where it would have had an empty list. An exception from GetShopSortViewEntitys itself stays outside the try and still reaches the caller. The check that returns null for ids of zero or below runs before any loading, so those ids still cause no service call. The visible cost is that the first opening for an empty shop waits for the refresh to finish.

In the code, the assignment of the refreshed result to IList of ShopSortViewEntity assumes the service returns that type or something convertible to it, as its sibling method does; that is probably so, and the compiler will settle it. OnRefreshSort keeps its var, so what it passes to the view is unaffected. Catching Exception needs the System namespace imported, and the description at the top of the file should mention the automatic refresh.

Tests with a fake service and view should pin down five cases. A filled list causes no refresh. An empty list causes one, and the view receives the refreshed entries. A second opening of a shop that stayed empty causes none, and the same holds after a manual refresh. A throwing refresh still opens the dialog with the empty list and is attempted again next time. The ids that the view returns come back unchanged in every case.

@@ -1,9 +1,11 @@
 /*
  * Drives a shop category selection dialog. SelectShopSorts loads the shop's categories from the
  * service and passes them, with the preselected ids, to the view, returning the id list the view
- * gives back. The view calls OnRefreshSort to reload categories and OnOpenCannotFindSort to open a
- * help page in the default browser.
+ * gives back. A shop whose category list is empty is refreshed once before the dialog opens. The
+ * view calls OnRefreshSort to reload categories and OnOpenCannotFindSort to open a help page in
+ * the default browser.
  */
+using System;
 using System.Collections.Generic;
 using Renrafen.CommonUtil;
 using Renrafen.ToolBox.Common;
@@ -23,6 +25,10 @@
         private ISelectShopSortsService _service = null;
         private ISelectShopSortsView _view = null;
 
+        // Shops whose categories this presenter has already refreshed successfully. They are not
+        // refreshed automatically again, even if their category list is still empty.
+        private readonly HashSet<int> _refreshedShopIds = new HashSet<int>();
+
         public SelectShopSortsPresenter(ISelectShopSortsService service, ISelectShopSortsView view)
         {
             this._service = service;
@@ -38,10 +44,33 @@
             // shopId 0 yields null, so callers must handle null as well as the view's result.
             if (shopId <= 0) return null;
 
-            // Categories are loaded before the dialog opens, so the view starts with the full
-            // list.
+            // Categories are loaded, and refreshed if there are none, before the dialog opens, so
+            // the view starts with the full list.
+            IList<ShopSortViewEntity> shopSorts = this.LoadShopSorts(shopId);
+            return this._view.InitialAndShowViewUseDialog(shopId, shopSorts, defaultShopIds); 
+        }
+
+        /// <summary>
+        /// 获取店铺分类，没有分类时自动刷新一次
+        /// </summary>
+        private IList<ShopSortViewEntity> LoadShopSorts(int shopId)
+        {
             IList<ShopSortViewEntity> shopSorts = this._service.GetShopSortViewEntitys(shopId);
-            return this._view.InitialAndShowViewUseDialog(shopId, shopSorts, defaultShopIds); 
+            if (shopSorts != null && shopSorts.Count > 0) return shopSorts;
+            if (this._refreshedShopIds.Contains(shopId)) return shopSorts;
+
+            try
+            {
+                IList<ShopSortViewEntity> refreshedSorts = this._service.RefreshAndGetShopSortViewEntitys(shopId);
+                this._refreshedShopIds.Add(shopId);
+                return refreshedSorts ?? shopSorts;
+            }
+            catch (Exception)
+            {
+                // The user did not ask for this refresh, so a failure must not keep the dialog
+                // from opening. Refreshing by hand in the dialog still reports the error.
+                return shopSorts;
+            }
         }
 
         public void OnOpenCannotFindSort()
@@ -61,6 +90,8 @@
         {
             // Unlike SelectShopSorts, this method does not check shopId.
             var shopSorts = this._service.RefreshAndGetShopSortViewEntitys(shopId);
+            // A manual refresh makes the automatic one in LoadShopSorts unnecessary.
+            this._refreshedShopIds.Add(shopId);
             this._view.DisplayRefreshedSort(shopSorts);
         }
     }
